Other gameplay code has no way to drop a single bug of a chosen type at a chosen spot. The only public entry points are the tutorial bug, butterflies on a platform, and the per-platform placement. Inside the generator, the same spawn recipe is copied at every site: pool spawn, aim at the frog, set type, set location, parent, count. I want a public call that spawns one bug of a given type at a world position, aimed, parented and counted exactly like the generator's own bugs. The generator's own repeated spawns should go through it so the sites cannot drift apart.

Right now every bug this class creates is built by hand. The golden wings and underwater branch of Update does it. GenerateTutorialBugs does it. The cave cluster does it four times in a row, the regular placement does it once more, and so does the pair that sometimes follows. Each time the steps are the same. It calls LeanPool.Spawn(BugPrefab) and fetches the Bug component. It sets target to Frog.instance.transform and calls AssignRandomFly with a type. It calls SetLocation with a position and a second vector, parents under CreateInParent when that is set, and bumps m_NumCreatedBugs. Nothing outside the class can reuse that recipe. A scripted moment or a power-up that wants a bug at a point would have to copy these lines and remember the parenting and the counter.

The gap is the missing public entry point. The duplication is what makes the gap awkward, because there is no single place that defines what "a generator bug" is. I am adding a public SpawnBug that takes a Bug.FlyType, a world position and the second vector for SetLocation, and returns the Bug, so a caller can do follow-up work the way GenerateTutorialBugs calls StayPut. An overload without the second vector passes new Vector3(1,1,0), the value every normal spawn in the class uses today.

Inside SpawnBug the order matches the existing sites: spawn, target, AssignRandomFly(true, Type), SetLocation, parent if CreateInParent is not null, then m_NumCreatedBugs++. I always pass true to AssignRandomFly. Every site I route through it passes true with an explicit type. The only false call is the regular placement's "random mix" path, which I am not routing.

I leave that regular placement's own spawn as it is. Its type choice is interleaved with position changes. The first-bug branch moves GenerateX to NewPlatformStartX + 2.0f, the bOnlyTongue branch moves it again, and the random-mix branch passes false. Pulling that apart would reshape the branch logic for no gain to this feature. The pair right after it is a clean fit, though. It reads TempBug.GetFlyType() from the bug just made and spawns the same type at the same GenerateX and GenerateY with (1,1,0). That becomes one SpawnBug call. TempBug is read before the call, so the type comes from the first bug as before.

AddButterfly also stays as it is. Its order is deliberate: AttachToCollider runs before parenting, and the comment there says it records its anchor in world space. It also never increments m_NumCreatedBugs. Routing it through SpawnBug would parent before the attach and start counting butterflies. Counting butterflies would change whether PlatformCreated treats a later bug as the first one.

The cave cluster shrinks to one position and four calls: DragonFly, Fly, LadyBug, FireFly, in that order. For example, with PrevPlatformEndX 50, PrevPlatformY 110 and PlatformAvgY 120, the current code spawns four bugs, each at (49, 110.2, 0) with (1,1,0), and adds 4 to m_NumCreatedBugs. The new code spawns the same four types at (49, 110.2, 0) with (1,1,0), and the counter still rises by 4 because each SpawnBug call counts once. The early return after the cluster stays, so cave mode still never advances m_LastBugDistance.

In Update, the two branches become two calls. Golden wings spawns a LadyBug at m_fNextGoldenWingsBugDistanceX with y from Random.Range(16.0f,27.0f). Otherwise a Fish spawns with y from Random.Range(-38.0f,-32.0f). Both use (1,1,0). The explicit m_NumCreatedBugs++ under "Misc effects" goes away because SpawnBug counts. The lines that set m_fLastGoldenWingsBugDistanceX and pick the next spawn point stay where they are, so the spacing logic is untouched.

One small difference in Update: the Random.Range for y is now evaluated as an argument, before AssignRandomFly runs, where before it ran after. If AssignRandomFly draws random numbers itself, the sequence of draws shifts. Nothing here seeds the generator, so no outcome that was reproducible becomes different.

GenerateTutorialBugs becomes a call with FireFly, (1.75, -0.5, 0) and the near-zero (0.1, 0.1, 0), followed by StayPut(true) on the returned bug and the unchanged m_LastBugDistance assignment. Its comment about the near-zero second vector stays true, so I keep it above the call.

An outside caller of SpawnBug counts toward m_NumCreatedBugs. That matters because PlatformCreated forces a firefly and zero spacing only while that counter is 0. Say something calls SpawnBug(Bug.FlyType.Fly, new Vector3(20,3,0)) at the start of a run, before any platform bug. The counter becomes 1, so the next qualifying platform gets the normal spacing and a random-mix bug instead of the forced firefly. The tutorial bug already has exactly this effect today, so counting is consistent with the class's existing rule that every spawned bug other than a butterfly counts. I will say so in the method's summary so callers know. OnSceneReset still zeroes the counter, so the effect lasts one run.

SpawnBug deliberately ignores golden wings, cave and tutorial state. PlatformCreated and AddButterfly check those because they decide whether a bug should exist. A direct caller has already decided. If CreateInParent is null the bug is left unparented, as at every current site. The existing callers, Tutorial calling GenerateTutorialBugs and GraphicsLayer calling AddButterfly, keep their signatures and behaviour.

A test should pin down several things. A single SpawnBug call returns a Bug whose target is the frog, whose GetFlyType matches the requested type, and whose parent is CreateInParent when that is assigned. It should also check that m_NumCreatedBugs rises by exactly one. The cave cluster should still produce four bugs of the four listed types at one point. The pair should match the first bug's type and position. The tutorial bug should still be a FireFly that stays put at (1.75, -0.5, 0). Finally, an early external spawn should suppress the forced first firefly in PlatformCreated, and after OnSceneReset the next platform bug should be the firefly again.

@@ -36,33 +36,20 @@
 			// If we are, create next bug
 			if(m_fNextGoldenWingsBugDistanceX<=(fCameraRightX+1.0f))
 			{
-				// Instante a bug
-				GameObject NewBug=null;
-				NewBug = LeanPool.Spawn(BugPrefab);		
-				Bug TempBug = NewBug.GetComponent<Bug>();
-
-				// Set who it's target is
-				TempBug.target = Frog.instance.transform;
-
 				if(Frog.instance.m_GoldenWings)
-				{	
+				{
 					// Golden bees
-					TempBug.AssignRandomFly(true, Bug.FlyType.LadyBug);
 					// Flying mode puts bugs high, between y 16 and 27.
-					TempBug.SetLocation(new Vector3(m_fNextGoldenWingsBugDistanceX,Random.Range(16.0f,27.0f),0.0f),new Vector3(1,1,0));
+					SpawnBug(Bug.FlyType.LadyBug, new Vector3(m_fNextGoldenWingsBugDistanceX,Random.Range(16.0f,27.0f),0.0f));
 				}
 				else
 				{
 					// Fish
-					TempBug.AssignRandomFly(true, Bug.FlyType.Fish);
 					// Underwater mode puts fish low, between y -38 and -32.
-					TempBug.SetLocation(new Vector3(m_fNextGoldenWingsBugDistanceX,Random.Range(-38.0f,-32.0f),0.0f),new Vector3(1,1,0));
+					SpawnBug(Bug.FlyType.Fish, new Vector3(m_fNextGoldenWingsBugDistanceX,Random.Range(-38.0f,-32.0f),0.0f));
 				}
-				// Assign parent
-				if( CreateInParent!=null ){ TempBug.transform.parent = CreateInParent;}
 
 				// Misc effects
-				m_NumCreatedBugs++;					// Increment created bugs
 				// This is set non-negative here, so the first-spawn branch above runs only once
 				// per reset.
 				m_fLastGoldenWingsBugDistanceX = m_fNextGoldenWingsBugDistanceX;		// Set last bug created
@@ -76,16 +63,9 @@
 	// Create a single bug to stay in middle of tut
 	public void GenerateTutorialBugs()
 	{
-		GameObject NewBug=null;
-		NewBug = LeanPool.Spawn(BugPrefab);		
-		Bug TempBug = NewBug.GetComponent<Bug>();
-		TempBug.target = Frog.instance.transform;
-		TempBug.AssignRandomFly(true, Bug.FlyType.FireFly);
 		// Fixed tutorial spot with a near-zero second vector, unlike the (1,1,0) used for normal
 		// spawns.
-		TempBug.SetLocation(new Vector3(1.75f,-0.5f,0),new Vector3(0.1f,0.1f,0));	
-		if( CreateInParent!=null ){ TempBug.transform.parent = CreateInParent;}
-		m_NumCreatedBugs++;
+		Bug TempBug = SpawnBug(Bug.FlyType.FireFly, new Vector3(1.75f,-0.5f,0), new Vector3(0.1f,0.1f,0));
 		TempBug.StayPut(true);
 		// Counts the tutorial bug as the last placed, so spacing in PlatformCreated is measured
 		// from the frog's current x.
@@ -155,36 +135,11 @@
 			{
 				float fX = PrevPlatformEndX-1.0f;
 				float fY = PrevPlatformY+0.2f;
-				GameObject NewBug=null;
-				Bug TempBug=null;
-				NewBug = LeanPool.Spawn(BugPrefab);		
-				TempBug = NewBug.GetComponent<Bug>();
-				TempBug.target = Frog.instance.transform;
-				TempBug.AssignRandomFly(true, Bug.FlyType.DragonFly);
-				TempBug.SetLocation(new Vector3(fX,fY,0),new Vector3(1,1,0));
-				if( CreateInParent!=null ){ TempBug.transform.parent = CreateInParent;}
-				m_NumCreatedBugs++;					// Increment created bugs
-				NewBug = LeanPool.Spawn(BugPrefab);		
-				TempBug = NewBug.GetComponent<Bug>();
-				TempBug.target = Frog.instance.transform;
-				TempBug.AssignRandomFly(true, Bug.FlyType.Fly);
-				TempBug.SetLocation(new Vector3(fX,fY,0),new Vector3(1,1,0));
-				if( CreateInParent!=null ){ TempBug.transform.parent = CreateInParent;}
-				m_NumCreatedBugs++;					// Increment created bugs
-				NewBug = LeanPool.Spawn(BugPrefab);		
-				TempBug = NewBug.GetComponent<Bug>();
-				TempBug.target = Frog.instance.transform;
-				TempBug.AssignRandomFly(true, Bug.FlyType.LadyBug);
-				TempBug.SetLocation(new Vector3(fX,fY,0),new Vector3(1,1,0));
-				if( CreateInParent!=null ){ TempBug.transform.parent = CreateInParent;}
-				m_NumCreatedBugs++;					// Increment created bugs
-				NewBug = LeanPool.Spawn(BugPrefab);		
-				TempBug = NewBug.GetComponent<Bug>();
-				TempBug.target = Frog.instance.transform;
-				TempBug.AssignRandomFly(true, Bug.FlyType.FireFly);
-				TempBug.SetLocation(new Vector3(fX,fY,0),new Vector3(1,1,0));
-				if( CreateInParent!=null ){ TempBug.transform.parent = CreateInParent;}
-				m_NumCreatedBugs++;					// Increment created bugs
+				Vector3 ClusterPos = new Vector3(fX,fY,0);
+				SpawnBug(Bug.FlyType.DragonFly, ClusterPos);
+				SpawnBug(Bug.FlyType.Fly, ClusterPos);
+				SpawnBug(Bug.FlyType.LadyBug, ClusterPos);
+				SpawnBug(Bug.FlyType.FireFly, ClusterPos);
 			}
 			// Cave mode always returns here and never advances the last bug distance.
 			return;
@@ -292,16 +247,8 @@
 			// Tiny chance to generate a pair
 			if( (Random.value>0.75f) && (bOnlyTongue==false) )
 			{
-				// Get type of bug we created last and our position
-				Bug.FlyType TempType = TempBug.GetFlyType();
-
-				NewBug = LeanPool.Spawn(BugPrefab);		
-				TempBug = NewBug.GetComponent<Bug>();
-				TempBug.target = Frog.instance.transform;
-				TempBug.AssignRandomFly(true, TempType);
-				TempBug.SetLocation(new Vector3(GenerateX,GenerateY,0),new Vector3(1,1,0));
-				if( CreateInParent!=null ){ TempBug.transform.parent = CreateInParent;}
-				m_NumCreatedBugs++;					// Increment created bugs
+				// Same type as the bug we created last, at the same position
+				SpawnBug(TempBug.GetFlyType(), new Vector3(GenerateX,GenerateY,0));
 			}
 			// Update last bug time
 			m_LastBugDistance = GenerateX;
@@ -316,4 +263,32 @@
 		m_fLastGoldenWingsBugDistanceX = -1;
 		m_fNextGoldenWingsBugDistanceX = -1;
 	}
+
+	/// <summary>
+	/// Spawns one bug of the given type at a world position, aimed at the frog, parented under
+	/// CreateInParent and counted like every other bug. Counting means an early call also stops
+	/// PlatformCreated forcing its first fire fly, as the tutorial bug does. Game mode checks
+	/// (golden wings, cave, tutorial) are left to the caller.
+	/// </summary>
+	public Bug SpawnBug(Bug.FlyType Type, Vector3 Position, Vector3 Spread)
+	{
+		GameObject NewBug = LeanPool.Spawn(BugPrefab);
+		Bug TempBug = NewBug.GetComponent<Bug>();
+
+		// Set who it's target is
+		TempBug.target = Frog.instance.transform;
+		TempBug.AssignRandomFly(true, Type);
+		TempBug.SetLocation(Position, Spread);
+
+		// Assign parent
+		if( CreateInParent!=null ){ TempBug.transform.parent = CreateInParent;}
+		m_NumCreatedBugs++;					// Increment created bugs
+		return TempBug;
+	}
+
+	// Same as above with the (1,1,0) second vector used by normal spawns
+	public Bug SpawnBug(Bug.FlyType Type, Vector3 Position)
+	{
+		return SpawnBug(Type, Position, new Vector3(1,1,0));
+	}
 }
